Commission management cannot settle a batch of commissions as a real payment run would. The list always shows every unpaid commission, however recent, so there is no way to narrow it to what is due up to a cut-off date. The reversing expense is always dated on the day the button is pressed, so a payment made earlier cannot be booked on the day it was actually made.

The screen needs an optional cut-off date for the list and a chosen payment date for the reversals. A commission must never be reversed on a date before its own. With neither date touched, the screen must behave as it does today.

Today the form has two filters, Agent and Reference. LoadList runs a single query for unpaid sales commissions. The only variable condition is the account: @AccountID is compared against T.AccountID, and zero or below means all agents. The results are ordered by account, reservation and DateEffective. No date condition exists, so a commission booked this morning sits in the list next to one from last year. Someone paying agents monthly has to pick rows by eye from a list that keeps growing.

In pay, each selected commission is reloaded through the server. A new expense is built with the amount and tax negated, saved, and then both rows are marked paid. The reversal's date is fixed by the assignment payment.DateEffective = DateTime.Today, and a comment says so explicitly. When a cheque written on the 15th is entered on the 20th, the reversal lands on the 20th, and there is no way to correct that on this screen.

I want two new inputs next to the existing filters, both built through AddFilter the same way as AgentComboBox and ReferenceTextBox. AddFilter already returns the control typed as passed in, so it will hand back a DateTimePicker just as it hands back a ComboBox. The first is a cut-off, "Up to", with ShowCheckBox turned on and starting unticked, so by default there is no cut-off. The second is "Paid on", which starts on today and has MaxDate set to today. A reversal dated in the future makes no sense for a payment already made.

For the cut-off I considered passing NULL for an unticked picker and testing "@UpTo IS NULL" in SQL. I am not sure how Query types a DBNull parameter with no value to infer from, and a mistyped NULL can break the comparison. The query already uses a sentinel for the account ("@AccountID<=0 OR ..."), so I follow that pattern. @UseUpTo is 1 or 0, and @Before is the day after the picked date. The condition becomes "@UseUpTo=0 OR T.DateEffective<@Before". Comparing with a strict less-than against the next midnight includes commissions stamped with a time on the cut-off day itself. A plain "<=" against the picked date would drop anything after midnight.

Both pickers get Format set to Short and Value set to today before anything is attached. Then UpToPicker.ValueChanged is wired to RefreshList, after the initial setup, which mirrors what the constructor does for AgentComboBox so that building the form does not refresh the list. Ticking or unticking the checkbox probably raises ValueChanged as well, which is what I want: unticking should bring the full list back. PaidOnPicker gets no handler, because the payment date does not affect which rows are listed. It is read only when Pay or Write off is pressed.

In pay, I read the chosen date once, before the loop, as PaidOnPicker.Value.Date, so every reversal in one run shares a date. It replaces DateTime.Today on payment.DateEffective, and the comment about dating on today has to change to describe the chosen date.

There is one new edge case. If the payment date is earlier than the commission's own date, the books would show the commission reversed before it existed. I check this right after LoadTransaction1 succeeds, because that is the first point where commission.DateEffective is known. The test is commission.DateEffective >= paidOn.AddDays(1), meaning the commission is dated on a later day than the payment. A commission dated on the paid-on day, at any time of day, still goes through. This matters because the default paid-on is today at midnight, and a commission stamped today at 10:00 must still be payable exactly as it is now. A commission that fails the test is counted in a new skipped counter and left alone: nothing is saved and nothing is marked. It therefore stays in the list after RefreshList, and the user can pick a later date and try again.

The result message stays byte for byte the same when nothing is skipped: paid, " commission(s) ", "paid" or "written off", then the total in "0.00" format. A suffix is added only when skipped is above zero, for example "; 1 dated after 05/03/2025 skipped", using the short date format of the current culture. Anything that reads the existing message in the default case sees no difference.

Here is an example. Take a commission of 150.00 with 19.50 tax, dated 10 March, and suppose today is 20 March. Under the current lines, Pay books -150.00 and -19.50 dated 20 March and reports "1 commission(s) paid: 150.00". Under the new lines, with Paid on left at today, the result is identical. With Paid on set to 15 March, the reversal is dated 15 March and the message is the same. With Paid on set to 5 March, nothing is booked, the commission stays listed, and the message reads "0 commission(s) paid: 0.00; 1 dated after 05/03/… skipped".

For the cut-off, suppose three commissions are dated 10 March, 12 March at 18:00 and 13 March. With "Up to" ticked on 12 March, @Before is 13 March at midnight, so the first two are listed and the third is not. Unticked, all three are listed, as they are today.

Callers construct the form with new SuhPayCommissionForm(-1) and open it. That constructor signature does not change, and the new controls default to a state that reproduces the current query and the current reversal date. A test that opens the form and presses Pay still gets reversals dated today and the same message. The class summary and the summary on pay describe the reversal and which commissions are listed, so I update both to mention the cut-off and the chosen date. The comment above the query gets a sentence about the cut-off as well.

Tests should pin down several things. The default state lists everything and dates reversals today. A ticked cut-off includes a commission timed late on the cut-off day and excludes the next day. A payment date before a commission's date leaves that commission unpaid and listed, and produces the skipped suffix. A payment date on the same day as a commission dated later that day still pays it.

@@ -22,14 +22,17 @@
     /// <summary>
     /// Commission management: the agents' commissions not yet paid (sales commission raised on reservations
     /// checked out or cancelled, where the agent does not deduct it, not cancelled and on no invoice), for one
-    /// agent (pAccountID) or all. Pay, or Write off, books an expense against each selected commission that
-    /// reverses it, with the reference given, and marks both paid.
+    /// agent (pAccountID) or all, optionally only those dated up to a cut-off day. Pay, or Write off, books an
+    /// expense against each selected commission that reverses it, dated on the chosen payment day and with the
+    /// reference given, and marks both paid.
     /// </summary>
     public class SuhPayCommissionForm : SulListForm
     {
         private readonly List<int> mAccountIDs = new List<int> { -1 };
         private ComboBox AgentComboBox;
         private TextBox ReferenceTextBox;
+        private DateTimePicker UpToPicker;
+        private DateTimePicker PaidOnPicker;
 
         public SuhPayCommissionForm(int pAccountID)
             : base("Commission management", 0, "Agent|180", "Folio|60", "Date|90", "Commission|90")
@@ -49,6 +52,21 @@
             // refresh.
             AgentComboBox.SelectedIndexChanged += delegate { RefreshList(); };
             ReferenceTextBox = AddFilter("Reference", new TextBox(), 160);
+            // Commissions dated after the cut-off day are left out of the list; with the box
+            // unticked (the default) there is no cut-off.
+            UpToPicker = AddFilter("Up to", new DateTimePicker(), 110);
+            UpToPicker.Format = DateTimePickerFormat.Short;
+            UpToPicker.ShowCheckBox = true;
+            UpToPicker.Value = DateTime.Today;
+            UpToPicker.Checked = false;
+            // Attached after the initial values, like the agent filter, so setting them does not
+            // trigger a refresh; ticking or unticking the box refreshes too.
+            UpToPicker.ValueChanged += delegate { RefreshList(); };
+            // The day the reversals are booked on: today unless changed, and never in the future.
+            PaidOnPicker = AddFilter("Paid on", new DateTimePicker(), 110);
+            PaidOnPicker.Format = DateTimePickerFormat.Short;
+            PaidOnPicker.Value = DateTime.Today;
+            PaidOnPicker.MaxDate = DateTime.Today;
             List.MultiSelect = true;
             AddButton("Write off", delegate { pay(true); });
             AddButton("Pay", delegate { pay(false); });
@@ -60,28 +78,36 @@
             // another account but no agent, and the agent rate for this account and rate name has
             // CommDeducted 0; with no rate row the subquery gives NULL, which fails the test. In
             // the second, the reservation has both accounts and they differ. Cancelled
-            // transactions and those on a live invoice line are left out.
+            // transactions and those on a live invoice line are left out. With the cut-off ticked,
+            // only commissions dated before the day after it (so on the cut-off day at any time,
+            // or earlier) are listed.
             DataTable dt = Query("SELECT T.TransactionID,T.AccountID,T.ReservationID,T.DateEffective,T.Amount FROM SdTransactions T INNER JOIN SdReservations R ON R.ReservationID=T.ReservationID"
                                  + " WHERE ISNULL(T.IsIncome,0)=0 AND T.ExpenseTypeID=@Sales AND ISNULL(T.CommissionPaid,0)=0"
                                  + " AND ((R.Other_AccountID IS NOT NULL AND R.Agent_AccountID IS NULL AND (SELECT TOP 1 G.CommDeducted FROM SdlAgentRates G WHERE G.AccountID=T.AccountID AND G.RateNameID=R.RateNameID)=0)"
                                  + " OR (R.Other_AccountID IS NOT NULL AND R.Agent_AccountID IS NOT NULL AND R.Other_AccountID<>R.Agent_AccountID))"
                                  + " AND R.ReservationStatusID IN (@CheckedOut,@Cancelled) AND T.Cancel_TransactionID IS NULL"
                                  + " AND T.TransactionID NOT IN (SELECT X.TransactionID FROM SxInvoiceTransaction X WHERE X.IsCancelled=0 AND X.TransactionID IS NOT NULL)"
-                                 + " AND (@AccountID<=0 OR T.AccountID=@AccountID) ORDER BY T.AccountID,T.ReservationID,T.DateEffective",
+                                 + " AND (@AccountID<=0 OR T.AccountID=@AccountID)"
+                                 + " AND (@UseUpTo=0 OR T.DateEffective<@Before) ORDER BY T.AccountID,T.ReservationID,T.DateEffective",
                                  "@Sales", (int)ExpenseTypes.Sales, "@CheckedOut", (int)Statuses.Checkedout,
-                                 "@Cancelled", (int)Statuses.Cancelled, "@AccountID", mAccountIDs[Math.Max(0, AgentComboBox.SelectedIndex)]);
+                                 "@Cancelled", (int)Statuses.Cancelled, "@AccountID", mAccountIDs[Math.Max(0, AgentComboBox.SelectedIndex)],
+                                 "@UseUpTo", UpToPicker.Checked ? 1 : 0, "@Before", UpToPicker.Value.Date.AddDays(1));
             foreach (DataRow dr in dt.Rows)
                 AddRow(SdlDB.SQLGetId(dr["TransactionID"]), SdlCache.GetAccountName(SdlDB.SQLGetId(dr["AccountID"])), dr["ReservationID"], dr["DateEffective"], SdlDB.SQLGetDecimal(dr["Amount"]));
         }
 
         /// <summary>
         /// Books the reversing expense (commission paid, or its adjustment when written off) for each selected
-        /// commission still unpaid, then marks the commission and the expense paid.
+        /// commission still unpaid, dated on the chosen payment day, then marks the commission and the expense
+        /// paid. A commission dated after the payment day is skipped and stays listed.
         /// </summary>
         private void pay(bool pWriteOff)
         {
             int paid = 0;
+            int skipped = 0;
             decimal total = 0;
+            // Read once, so every reversal in one run shares the same date.
+            DateTime paidOn = PaidOnPicker.Value.Date;
             foreach (int id in SelectedIDs)
             {
                 // Re-read from the table, so a commission already marked paid since the list was
@@ -90,6 +116,14 @@
                     continue;
                 BrameviaTransaction commission = SdlDB.DBServer.LoadTransaction(TransactionTypes.Expense);
                 if (!SdlDB.DBServer.LoadTransaction1(ref commission, id)) continue;
+                // A reversal must not be dated before the commission it cancels. A commission
+                // dated on the payment day itself, at any time, still goes through; a later one is
+                // counted and left unpaid, so it stays listed for a later payment day.
+                if (commission.DateEffective >= paidOn.AddDays(1))
+                {
+                    skipped++;
+                    continue;
+                }
                 BrameviaTransaction payment = SdlDB.DBServer.LoadTransaction(TransactionTypes.Expense);
                 payment.ExpenseTypeID = (int)(pWriteOff ? ExpenseTypes.Commission_Adjustment : ExpenseTypes.Commission);
                 // Negating amount and tax makes the expense cancel the commission: 150.00 with
@@ -102,9 +136,10 @@
                 payment.ReservationID = commission.ReservationID;
                 payment.ProductID = commission.ProductID;
                 payment.PaymentTypeID = commission.PaymentTypeID;
-                // The reversal is dated today, not on the commission's date; the trimmed
-                // reference, which may be empty, becomes its comments.
-                payment.DateEffective = DateTime.Today;
+                // The reversal is dated on the chosen payment day (today unless changed), not on
+                // the commission's date; the trimmed reference, which may be empty, becomes its
+                // comments.
+                payment.DateEffective = paidOn;
                 payment.Comments = ReferenceTextBox.Text.Trim();
                 payment.UserID = SdlCache.ActiveUserID;
                 // Nothing is marked until the save succeeds, so a failed save leaves the
@@ -120,7 +155,9 @@
                 // reports "2 commission(s) paid: 150.00".
                 total += commission.Amount;
             }
-            Message.Text = paid + " commission(s) " + (pWriteOff ? "written off" : "paid") + ": " + total.ToString("0.00");
+            // The skipped count is appended only when there is one, so the usual message is unchanged.
+            Message.Text = paid + " commission(s) " + (pWriteOff ? "written off" : "paid") + ": " + total.ToString("0.00")
+                           + (skipped > 0 ? "; " + skipped + " dated after " + paidOn.ToShortDateString() + " skipped" : "");
             RefreshList();
         }
     }
